While a selection is in progress, the preview shows whether each tile was valid at the moment the cursor last moved to a new tile. If a tile becomes valid or invalid while the cursor rests, the single-tile preview and the dragged rectangle both keep showing the old answer until the cursor reaches another tile, so the player confirms a selection on outdated information. The preview should follow the current validity of the tiles it covers in both phases, even with a still mouse. Subclasses should still be told that the selected area changed only when the position really changes.

Both selection loops run once per frame, but each does its drawing work only when the map position under the cursor differs from the previous one. In the first phase the comparison is between prevMapPosition and mapMousePosition, and IsAvailable is asked only inside that branch. In the second phase the comparison uses prevMouseMapPosition, and MarkTilesBetween, which asks IsAvailable for every tile, runs only when that position moves. A resting cursor therefore means nobody asks the question again.

The cause is that the position serves as the only trigger, while the drawn result has two inputs: which tiles are covered and whether each one is available. The second input belongs to the region, and nothing in these loops suggests it holds still while the player thinks. Objects on the map probably appear and disappear during a selection, so the answer given at the time of the last cursor move can be wrong by the time the button goes down or up.

Take the first phase with the cursor resting on tile (3,4), which is free when the cursor arrives. Today the branch runs once, available becomes true and the preview is drawn that way. If something then occupies the tile, prevMapPosition and mapMousePosition are still equal, the branch is skipped and the preview keeps claiming the tile is free. With the new condition the position is unchanged, but IsAvailable now returns false against a stored true, so the block runs, available becomes false and the preview is rebuilt for the current state.

The second phase has the same fault on a larger scale. For corners (2,5) and (4,3) the rectangle covers x 2..4 and y 3..5, nine tiles when all are in bounds. Suppose (3,4) becomes unavailable while the player holds the cursor at (4,3). At present all nine highlights stay as drawn. With the new code the unchanged position leads to a check of the nine remembered tiles, eight answers match what was drawn, and only the highlight at (3,4) is destroyed and created again.

For the first phase I keep the existing block and widen what lets it run. One flag says the tile changed, and a second says that it did not change but its availability no longer matches the stored one. The block already fetches the tile, stores availability, discards the old preview and creates the next, so it needs no second copy. The null test matters here, because the position stays null until the cursor has been inside the region, and there is no tile to ask about before that.

SelectedAreaChanged needs separate care. It reports a change of area, and a tile becoming blocked is not one. BuildingPlacerScript has code that calls the base version, so it probably reacts to the notification in its own way. I therefore put the call behind the tile-changed flag in the first phase. In the second phase it stays in the branch that handles a moved cursor, and the refresh goes in the alternative branch, so a still mouse never triggers it.

An easy alternative for the second phase is to call MarkTilesBetween every frame. That destroys and recreates a whole tree of objects each frame, which is wasteful for a large rectangle when usually nothing has changed. Remembering each tile with its highlight and the availability it was drawn with lets the idle path do nothing but compare booleans. Object creation then happens only for tiles whose answer flips.

Another shortcut would be to call SetPreviewAvailability on the existing highlight when the answer flips. I prefer to rebuild that highlight, because the object itself can depend on availability: ActionGroupAreaSelectorScript checks IsAvailable together with whether the tile's RegionObject should render there, and its area highlight comes from the same method as its start highlight. Toggling an object made for the other state could show the wrong thing. Rebuilding sends both states through the creation path used when the area is first drawn.

To keep that path single, the steps that create a tile highlight, apply availability, position it and parent it move into one helper used by both the initial marking and the refresh. The order of positioning before SetParent is preserved, since the highlight is placed in world space and must keep that placement under the parent at the origin. Availability is now evaluated just before the highlight is created instead of just after, which makes no difference as long as IsAvailable is a plain query, as it probably is.

The remembered highlights must not outlive the objects they point to. MarkTilesBetween clears them before it fills a new rectangle, and StopPlacement clears them next to where it drops the preview. A subclass that replaces MarkTilesBetween entirely simply leaves the list empty, so the refresh does nothing and its drawing remains its own responsibility. Tiles outside the region never enter the list, because the loop fetches and records only tiles that pass its bounds check.

The cost is that IsAvailable is now called every frame, once for the hovered tile in the first phase and once per covered tile in the second. Dragging across the map already asks for the whole rectangle each time the cursor reaches a new tile, so the load is of a familiar kind, though it now also applies at rest. An expensive implementation in a subclass would deserve a check, but I would not delay the answer to save calls before that proves necessary.

A test should use a small subclass whose IsAvailable answer can be switched and whose cursor position is fixed. In the first phase, switching the answer should produce exactly one new preview with the new availability and no further SelectedAreaChanged call. In the second phase, switching one tile in the nine-tile example should rebuild one highlight and leave the other eight objects as the same instances. Switching it back should rebuild it once more, and frames without a switch should create nothing.

@@ -18,6 +18,17 @@
     protected Camera mainCamera;
     protected Region region;
 
+    // One drawn tile of the selected area and the availability it was drawn with.
+    private class AreaHighlight
+    {
+        public RegionTile tile;
+        public GameObject tileObj;
+        public bool available;
+    }
+
+    // Highlights under the current area preview; empty while no area is drawn.
+    private readonly List<AreaHighlight> areaHighlights = new List<AreaHighlight>();
+
     public bool SelectionActive { get; private set; }
 
     private void Awake()
@@ -37,6 +48,8 @@
             Destroy(preview);
             preview = null;
         }
+
+        areaHighlights.Clear();
 
         GameManager.Instance.InputManager.ReleaseClicks();
         GameManager.Instance.InputManager.ReleaseRightClicks();
@@ -77,9 +90,17 @@
             if (!region.IsInBounds(mapMousePosition))
                 mapMousePosition = prevMapPosition;
 
-            if (prevMapPosition != mapMousePosition)
-            {
-                SelectedAreaChanged(mapMousePosition, mapMousePosition);
+            bool tileChanged = prevMapPosition != mapMousePosition;
+            // The tile under a resting cursor can become available or unavailable. There is no tile
+            // to check while the position is still null.
+            bool availabilityChanged = !tileChanged && mapMousePosition != null
+                && IsAvailable(region.GetTile(mapMousePosition)) != available;
+
+            if (tileChanged || availabilityChanged)
+            {
+                if (tileChanged)
+                    SelectedAreaChanged(mapMousePosition, mapMousePosition);
+
                 // move the object's position
                 RegionTile tile = region.GetTile(mapMousePosition);
                 available = IsAvailable(tile);
@@ -89,7 +110,8 @@
                 {
                     Destroy(preview.gameObject);
                 }
-                // The preview is rebuilt only when the tile changes, not every frame.
+                // The preview is rebuilt only when the tile or its availability changes, not every
+                // frame.
                 preview = GetStartHighlightGameObject(tile);
 
                 SetPreviewAvailability(preview, available);
@@ -150,6 +172,11 @@
                 MarkTilesBetween(startPosition, mapMousePosition);
                 prevMouseMapPosition = mapMousePosition;
             }
+            else
+            {
+                // The area is the same, but its tiles may have changed since it was drawn.
+                RefreshAreaHighlights();
+            }
 
             if (IsTileSelectionEnded(startPosition, mapMousePosition))
             {
@@ -173,6 +200,8 @@
     {
         if (preview != null)
             Destroy(preview);
+
+        areaHighlights.Clear();
 
         // A new empty parent at the origin holds one highlight per in-bounds tile. Each child is
         // placed in world space before SetParent, which keeps world position by default. For
@@ -194,12 +223,42 @@
                     continue;
 
                 RegionTile tile = region.GetTile(i, j);
-                GameObject tileObj = GetAreaHighlightGameObject(tile);
-
-                SetPreviewAvailability(tileObj, IsAvailable(tile));
-                RepositionPreview(tileObj, tile.position);
-                tileObj.transform.SetParent(preview.transform);
-            }
+                bool available = IsAvailable(tile);
+
+                areaHighlights.Add(new AreaHighlight
+                {
+                    tile = tile,
+                    tileObj = CreateAreaTileHighlight(tile, available),
+                    available = available
+                });
+            }
+        }
+    }
+
+    private GameObject CreateAreaTileHighlight(RegionTile tile, bool available)
+    {
+        GameObject tileObj = GetAreaHighlightGameObject(tile);
+
+        SetPreviewAvailability(tileObj, available);
+        RepositionPreview(tileObj, tile.position);
+        tileObj.transform.SetParent(preview.transform);
+
+        return tileObj;
+    }
+
+    private void RefreshAreaHighlights()
+    {
+        foreach (AreaHighlight highlight in areaHighlights)
+        {
+            bool available = IsAvailable(highlight.tile);
+            if (available == highlight.available)
+                continue;
+
+            // The highlight is rebuilt, not just toggled, because a subclass may create a different
+            // object for an available tile than for an unavailable one.
+            Destroy(highlight.tileObj);
+            highlight.tileObj = CreateAreaTileHighlight(highlight.tile, available);
+            highlight.available = available;
         }
     }
 
